When a query restricts CalendarId with a list on AllCalendars or AccessControlRules, the filter validator marks that condition as supported and then forgets which one it was. Code that goes on to fetch data calendar by calendar has to search the WHERE clause again and repeat the same rules, and the two can drift apart.

After validation, callers should be able to ask which CalendarId list conditions were accepted, for one table or for all. The answer should cover only the current query, name no condition twice, and take nothing from a validation call that failed. Validation results themselves stay as they are.

The validator already does the hard part of recognising a CalendarId list condition. In the marking code, a comparison counts as a list filter when its operator is `gwk.In` with a `guA` on the right, or when the expression is a `guO`. If its left side is also a `gPJ` and `IsCalendarIdFilter` agrees, `Y` is called with an `RPI` of `Supported` and -1. Nothing in the class holds on to the comparison after that call.

That matters because marking such a condition as supported is a promise that somebody else keeps. The code that runs the query probably turns the list into one request per calendar, and for that it needs the very comparison accepted here. `IsCalendarIdFilter` is public, so other code can test a comparison, but that method checks only the column and the table. The rule about `In`, `guA` and `guO` sits in a private walk, so a second search has to restate it.

The simplest remedy is to remember the comparison at the moment it is marked. One call beside `Y` puts it into a private list, and a new public method, `GetCalendarListFilters`, hands the results out. I prefer this to making the walk itself public: that would still leave each caller walking the expression, and it would mix marking with asking. It also means the list and the marks come from the same condition, so they cannot disagree about what a list filter is.

The next question is how long an entry should live. The header describes `lR` as the place where table info and columns are loaded for a query, so that is where a new query begins for this class. I clear the list as the first statement of `lR`, ahead of the `try`. Loading errors are ignored there, and a clear placed after the loading calls could be skipped, leaving the previous query's comparisons in the answer. If `lR` is ever entered again on the same instance for a nested query, the inner call would clear the outer one's entries; whether that happens still has to be checked.

I do not clear in `lE`, although that looks tempting. The base class may well call `lE` more than once for one query, and a clear there would keep only the last call's findings. Accumulating from one `lR` to the next avoids that. The price is that the same comparison could arrive twice, so the recording helper first looks for it by reference. I use `object.ReferenceEquals` on purpose, because two separate conditions with equal text are still two conditions, and I do not want to depend on how `guw` defines equality.

Failure needs some care. `lE` catches every exception and returns false, and the exception may come after some conditions are already recorded. A caller reading the list would then see half an answer that looks complete. So `lE` notes the list's count before it starts, and its `catch` removes whatever lies beyond that count. Entries from earlier successful calls for the same query survive. The marks already set through `Y` are left alone, since undoing them would alter validation itself, which is not the aim here.

A plain "no" from the evaluator is a different case. The header says `lE` marks the CalendarId filters first and asks the evaluator afterwards, so an unsupported condition elsewhere in the WHERE clause does not undo the marking. I keep the entries in that situation and say so in the method's comment. The list reports what was marked, while the return value of `lE` still tells whether the whole expression is handled, and a caller needs to read the two together.

The lookup takes a table name because the accepted conditions can belong to either of two tables, `AllCalendars` and `AccessControlRules`. Passing null returns every entry. The table of a comparison is worked out today inside `IsCalendarIdFilter`, with `JhI.Jg` given the column's `J()` and `tableInfo.c()`. I move that expression into a small private helper, so that the check and the lookup resolve the table in one way. The name is compared without regard to case, which I think matches the `true` passed to `JhI.I`, though that reading of the flag is an inference.

The method returns a new list each time instead of the private one. A caller that sorts or trims its result then cannot disturb the validator's record. The comparisons inside are the same objects that were marked, which is what is wanted, because the caller needs to read their operands.

Take a query on AllCalendars with the condition CalendarId IN ('a', 'b'), where the table resolves to that name. Under the present lines `Y` receives the expression and there is nothing further to ask. Under the new lines `Y` receives exactly the same arguments, `GetCalendarListFilters("allcalendars")` gives a list holding that one comparison, `GetCalendarListFilters("AccessControlRules")` gives an empty list, and null gives the one comparison again.

For the failing case, suppose one `lE` call has recorded a comparison and a second call in the same query records another and then throws. The count noted at the start of the second call is 1, the list has grown to 2, and the `catch` takes one entry off from position 1. The first comparison remains, and the second call still returns false as it does now. If nothing was recorded before the exception, the removal has a length of zero and does nothing.

Tests should pin down the lookup by table in differing case, the null argument, a comparison validated twice yielding one entry, and the trimming after an exception. One more should run `lR` for a second query whose loading fails and check that nothing from the first query is left when it starts. It is also worth asserting that `IsCalendarIdFilter` gives the same answers as before for both tables and for some other table, since its table lookup now goes through the helper.

@@ -3,9 +3,11 @@
  * AllCalendars and AccessControlRules as supported. lR loads table info and columns through JkR
  * into a new MhP evaluator before the base lR runs, and loading errors are ignored. lE first marks
  * the CalendarId filters and then asks the evaluator. When the answer is no, the Where-phase
- * filters are passed to e.
+ * filters are passed to e. The comparisons marked since lR last started are kept, so that the code
+ * running the query can ask for them by table instead of searching the expression again.
  */
 using System;
+using System.Collections.Generic;
 
 using JCNS;
 
@@ -26,7 +28,12 @@
 		protected internal JBv tableColumns;
 		protected internal gAh tableInfo;
 
+		// CalendarId list filters marked as supported since lR last started, in marking order.
+		private readonly List<guw> calendarListFilters = new List<guw>();
+
 		protected internal override ggO lR(gvh query) {
+			// Cleared before loading, so that a loading error cannot leave the last query's filters.
+			calendarListFilters.Clear();
 			try {
 				tableInfo = JkR.a(dpq, query.QG(), true);
 				tableColumns = JkR.p(dpq, query.QG());
@@ -40,9 +47,11 @@
 
 		/// <summary>
 		/// Returns false when no evaluator has been created, or when marking or evaluation throws.
+		/// A call that throws adds nothing to the result of GetCalendarListFilters.
 		/// </summary>
 		protected internal override bool lE(guM expression) {
 			bool supported = false;
+			int recordedBefore = calendarListFilters.Count;
 			try {
 				if (filterEvaluator != null) {
 					markCalendarFilters(expression);
@@ -52,6 +61,8 @@
 					}
 				}
 			} catch (System.Exception) {
+				// Keep what earlier calls recorded, drop the incomplete result of this one.
+				calendarListFilters.RemoveRange(recordedBefore, calendarListFilters.Count - recordedBefore);
 				return false;
 			}
 			return supported;
@@ -92,18 +103,53 @@
 				if (isListFilter && comparison.s() is gPJ) {
 					if (IsCalendarIdFilter(comparison)) {
 						Y(expression, new RPI(RPI.jQ.Supported, -1));
+						recordCalendarListFilter(comparison);
 					}
 				}
 			}
 		}
 
+		private void recordCalendarListFilter(guw comparison) {
+			// The same comparison can be validated more than once for a query.
+			foreach (guw recorded in calendarListFilters) {
+				if (object.ReferenceEquals(recorded, comparison)) {
+					return;
+				}
+			}
+			calendarListFilters.Add(comparison);
+		}
+
+		/// <summary>
+		/// Returns the CalendarId list filters marked as supported for the current query, in a new
+		/// list. tableName limits the result to one table, ignoring case; null returns all of them.
+		/// Filters stay listed when lE returns false only because another condition is unsupported.
+		/// </summary>
+		public IList<guw> GetCalendarListFilters(string tableName) {
+			List<guw> matches = new List<guw>();
+			foreach (guw comparison in calendarListFilters) {
+				if (tableName == null
+					|| string.Equals(getFilterTable(comparison), tableName, StringComparison.OrdinalIgnoreCase)) {
+					matches.Add(comparison);
+				}
+			}
+			return matches;
+		}
+
 		/// <summary>
 		/// The table comes from the column's J(), falling back through JhI.Jg to tableInfo.c().
-		/// tableInfo must have been set by lR, and a failure here is caught in lE.
+		/// tableInfo must have been set by lR.
+		/// </summary>
+		private string getFilterTable(guw comparison) {
+			return JhI.Jg(((gPJ) comparison.s()).J(), tableInfo.c());
+		}
+
+		/// <summary>
+		/// Checks only the column and its table, not the operator. The left side must be a gPJ, and
+		/// a failure here during validation is caught in lE.
 		/// </summary>
 		public bool IsCalendarIdFilter(guw comparison) {
 			string columnName = ((gPJ) comparison.s()).X();
-			string tableName = JhI.Jg(((gPJ) comparison.s()).J(), tableInfo.c());
+			string tableName = getFilterTable(comparison);
 			if (RZl.a(columnName, "calendarid")) {
 				return JhI.I(new string[] { "AllCalendars", "AccessControlRules" }, tableName, true);
 			}
